Disabling or enabling a window before its native handle exists is silently lost, so the window opens in the wrong state. Likewise, searching for a descendant without a parent handle looks through unrelated desktop windows. Handles that do not exist yet should be treated correctly in both cases.

SetNativeEnabled reads the handle from WindowInteropHelper and passes it straight to EnableWindow. A WPF window has no handle until its source is created, and until then the helper returns IntPtr.Zero. EnableWindow then fails, its return value is ignored, and the requested state is forgotten. FindDescendantByClassName has the same blind spot: EnumChildWindows with a null parent does not fail, it enumerates the top-level windows of the desktop. That contradicts the summary, which promises a window below parentHandle.

For the enabled state I want to remember the request and apply it when SourceInitialized fires, because the handle exists by then. Calling EnsureHandle would also work for an unopened window, but it forces the handle into being early, which fixes some window properties sooner than the owner may expect, and it throws for a window that is already closed. Waiting for the event leaves creation to the window itself. A closed window also reports no handle; its event does not fire again, so the call stays without effect there, as it is now. For the search, returning IntPtr.Zero fits the answer already given when nothing is found, so callers need no new case.

Take SetNativeEnabled(window, false) on a window not yet shown: at present EnableWindow gets IntPtr.Zero and the window later opens accepting input; afterwards it is disabled as its handle appears. If false and then true are requested before that, both handlers run in the order they were attached and the window ends up enabled. With a real handle, the call still goes through at once.

The drag and drop handler searches for "Chrome_RenderWidgetHostHWND" under browser.Handle, which is probably zero while the browser is still starting. With IntPtr.Zero as parent, a search for a class that some top-level window carries returns that foreign window today and will return IntPtr.Zero. Tests should pin down that case, plus the disabled state and the false-then-true order on a window shown only afterwards.

@@ -37,19 +37,33 @@
 
         /// <summary>
         /// Enables or disables the window's native handle, so it takes no input while a child
-        /// window blocks it.
+        /// window blocks it. A window that has no handle yet gets the state as soon as its
+        /// handle is created.
         /// </summary>
         internal static void SetNativeEnabled(Window window, bool isEnabled)
         {
-            EnableWindow(new WindowInteropHelper(window).Handle, isEnabled);
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                window.SourceInitialized += (sender, e) =>
+                    EnableWindow(new WindowInteropHelper(window).Handle, isEnabled);
+                return;
+            }
+            EnableWindow(handle, isEnabled);
         }
 
         /// <summary>
         /// The first window below parentHandle, at any depth, of the given window class;
-        /// IntPtr.Zero when there is none.
+        /// IntPtr.Zero when there is none, or when parentHandle itself is IntPtr.Zero.
         /// </summary>
         internal static IntPtr FindDescendantByClassName(string className, IntPtr parentHandle)
         {
+            // Without a parent, EnumChildWindows would go through all top-level windows instead.
+            if (parentHandle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
             IntPtr found = IntPtr.Zero;
             EnumChildWindows(parentHandle, (hWnd, lParam) =>
             {
